InitLevels and GetCategories each load a text resource under Levels/, check it for emptiness and split it into lines with the same separators. Each resource should be read the same way, and the line-ending handling should be fixed in one place.

Both public methods open with the same sequence. They call Resources.Load with a path under "Levels/", cast to TextAsset, read source.text, and bail out when string.IsNullOrEmpty(text) holds. Then they split on "\r\n" and "\n" with StringSplitOptions.None. The only differences are the path and what each method returns on an empty resource: InitLevels returns with Levels left as a fresh empty list, while GetCategories returns null. The comment about treating CRLF and LF files the same sits on only one of the two copies, so a change to line handling could easily reach one parser and miss the other.

I want one private helper that takes the full resource path, loads it, and returns the split lines, or null when the text is empty. Each caller keeps its own reaction to null, so the two empty-resource outcomes stay as they are. I keep building the path at the call sites ("Levels/" + CategoryId and "Levels/Categories" + PackNumber) rather than having the helper prepend the folder, so each call reads as the resource it loads. I leave the per-line loops alone. GenerateLevel reads Levels.Count while lines are being added, so InitLevels still has to assign Levels first and add one level at a time. Folding the loops into something generic would hide that ordering.

Behaviour should not change. A resource whose text is "a,b,c,2\r\nd,e,f,2" gives two lines now and after the refactor. With CurrentCategory 2 those become levels 19 and 20, which matches the existing test for InitLevels(2). An empty resource still leaves Levels empty in InitLevels and still makes GetCategories return null. A missing resource still fails with a null reference on source.text, just inside the helper instead of in each method.

Existing tests cover both paths: the category listing and the level ids and CategoryId values for category 2. These are enough to pin the refactor. A case where an empty resource gives null from GetCategories and an empty Levels list from InitLevels would also be useful.

@@ -20,24 +20,32 @@
         // keeping the previous category.
         Levels = new List<Level>();
 
-        var source = Resources.Load("Levels/" + CategoryId) as TextAsset;
+        var lines = LoadLines("Levels/" + CategoryId);
+
+        if (lines == null)
+        {
+            return;
+        }
+
+        foreach (var line in lines) {
+            Levels.Add(GenerateLevel(line));
+        }
+    }
+
+    // Loads a text resource and splits it into lines; an empty resource yields null.
+    private static string[] LoadLines(string path)
+    {
+        var source = Resources.Load(path) as TextAsset;
 
         var text = source.text;
 
         if (string.IsNullOrEmpty(text))
         {
-            return;
+            return null;
         }
 
         // Splits on either line ending, so CRLF and LF files parse the same way.
-        var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-
-        foreach (var line in lines) {
-            Levels.Add(GenerateLevel(line));
-        }
-
-
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 
     private static Level GenerateLevel(string line)
@@ -61,17 +69,13 @@
     public static List<Category> GetCategories(int PackNumber)
     {
         List<Category> Categories = new List<Category>();
-        var source = Resources.Load("Levels/Categories" + PackNumber) as TextAsset;
-
-        var text = source.text;
+        var lines = LoadLines("Levels/Categories" + PackNumber);
 
         // An empty resource yields null here, not an empty list.
-        if (string.IsNullOrEmpty(text))
+        if (lines == null)
         {
             return null;
         }
-
-        var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
         foreach (var line in lines)
         {
